There is no way to ask which media a set of drawings uses. The only call that works this out also adds a reference to every item and hands back just a disposable. Callers should be able to get that media, each item once and nested drawings included, without affecting its lifetime. A null or empty set should give an empty result. Holding references must behave as it does today.

HoldMediaReference does two jobs in one body. It first walks every drawing and its descendants to build a deduplicated list of IMedia, and then it adds a reference to each entry and returns a disposable. The list is a local variable, so the answer to "what media do these drawings use" is computed and then hidden. A caller who only wants that answer has to take references it does not need, dispose them again, and still never sees the items.

The gathering half is already self-contained: it reads only the drawings and writes only to the local list. I therefore make it a public extension, GetUsedMedia, and let HoldMediaReference call it. Writing a second walk next to the first would be less disruptive on paper, but the two could drift apart, and then the reported media would no longer match the media actually held. Returning the list along with the disposable would change the return type, and DrawingChildrenChange relies on that type when it awaits the call in a using statement for its removed and added children. It would also still force references on people who only want to look.

Take two drawings that both use item A, the second also using item B. Today the only result is a disposable, with one reference added to A and one to B. With the new method the caller gets a list holding A and B, and no AddReference call is made. HoldMediaReference on the same input still adds those two references, because it works from the same deduplicated list. For a null array, HoldMediaReference returns a new Disposable now and keeps doing so, since its guard stays ahead of the gathering. GetUsedMedia answers null with an empty list, and an empty array gives the same because the loop never runs.

The returned list is built afresh on each call. That matters because the disposable later walks the list it captured to remove references: a caller who sorts or clears its own result cannot disturb a hold. I keep the concrete List type, so that the Select over it in HoldMediaReference binds exactly as before. The one trap for callers is that the result is only a snapshot and keeps nothing alive, so the summary comment says so and points to HoldMediaReference for anyone who needs the media to stay.

Tests should pin down that shared media appears once, that media on a nested drawing is included, that null and empty arrays give an empty list, and that GetUsedMedia leaves reference counts alone. One more should check that HoldMediaReference adds a single reference to each item GetUsedMedia reports for the same drawings, since that agreement is the reason for sharing the walk.

@@ -59,17 +59,18 @@
         }
 
         /// <summary>
-        /// A null or empty array returns a new Disposable without touching any media. If any
-        /// AddReference task faults, the await throws and no disposable is returned.
+        /// Lists each media item used by the drawings and their descendants once. The list is a
+        /// snapshot and adds no references, so use HoldMediaReference to keep the media alive.
+        /// A null or empty array gives an empty list.
         /// </summary>
-        public static async Task<IDisposable> HoldMediaReference(this IReadOnlyArray<CanvasDrawing> drawings)
-        {
-            if (drawings == null || drawings.Count == 0)
-            {
-                return new Disposable();
-            }
-
+        public static System.Collections.Generic.List<IMedia> GetUsedMedia(this IReadOnlyArray<CanvasDrawing> drawings)
+        {
             var media = new System.Collections.Generic.List<IMedia>();
+            if (drawings == null)
+            {
+                return media;
+            }
+
             foreach (CanvasDrawing f in drawings)
             {
                 // Media reached directly through each drawing or its descendants' Media property.
@@ -90,6 +91,22 @@
 
             // Media found by both paths, or by several drawings, lands in one list before Dedupe.
             media.Dedupe();
+
+            return media;
+        }
+
+        /// <summary>
+        /// A null or empty array returns a new Disposable without touching any media. If any
+        /// AddReference task faults, the await throws and no disposable is returned.
+        /// </summary>
+        public static async Task<IDisposable> HoldMediaReference(this IReadOnlyArray<CanvasDrawing> drawings)
+        {
+            if (drawings == null || drawings.Count == 0)
+            {
+                return new Disposable();
+            }
+
+            var media = drawings.GetUsedMedia();
 
             // All references are added concurrently, and the method continues only after every one
             // has completed.
